A shop is taken from a player the moment they drift out of range. The file declares a one metre slack for this, but the range check ignores it, so a nudge or half a step at the edge shuts the window mid-trade without warning. Opening a shop should need the same closeness as today. Once it is open, a player who drifts up to a metre further should keep it, deals included, for a few seconds, and be told that they are too far. Going further still, or staying out there, should shut it. Nothing sent over the network may change.

The constant `Slack` is documented as the metres a player may drift past a merchant before the shop is taken away, and it is set to 1. The distance test in `Near` does not use it: it compares against a bare 4 and answers yes or no. The allowance is described but has no effect.

This shows because one answer serves two different questions. Whether a player is close enough to start trading wants a firm edge. Whether a player already trading has left wants a softer one. Today the sweep in `Update` puts a viewer on the `Walked` list as soon as `Near` says no, and the sweep runs every 0.2 seconds of unscaled time. The check made when a deal arrives uses the same `Near`, so it gives up at the same edge.

Take a player 3.9 metres from the merchant's edge who is pushed to 4.6. Under the present lines 4.6 <= 4 is false, so the next sweep, at most about a fifth of a second later, lists them for shutting. A deal arriving just before that sweep finds no viewing either. If they step back to 3.9 straight away, the shop is already gone and they have to ask for it again.

The smallest remedy is to compare against 4 plus `Slack` everywhere. I don't want that, because it would also let a shop be opened from 5 metres, and it only moves the hard edge outwards. A player opening at 4.9 would be as exposed to a nudge as one at 3.9 is now. The gap between opening and keeping is what makes the slack worth having.

So I want three answers from the measurement: near, drifting and away. `Stands` gives them. Within `Reach`, which is the old 4, a body is near. Up to `Reach` plus `Slack`, 5 metres, it is drifting. Beyond that it is away. A body that is dead or missing, or a merchant that is missing, disabled or unwilling, is away whatever the distance, so those cases end a viewing as promptly as they do now.

`Near` stays as a thin question on top, with the same parameters and the same result for every input, because it is true only for the near answer. Whatever else asks it, the check on opening a shop presumably, keeps its 4 metre limit. The measuring itself stays too: the nearest point of an enabled `Collider2D`, or the merchant's position where there is none.

Slack alone would let someone stand at 4.8 metres and trade for as long as they like, which turns the allowance into a longer reach. I therefore limit it in time as well. `Grace` is 3 seconds, which is enough to step back after a shove and too short to settle in. The number is a judgement, and it sits beside the two distances where it is easy to tune.

The time has to belong to a viewing, so `Viewer` gains `strayed`, the unscaled time at which that viewer was first found drifting, or null while they are within reach. `Holds` sets it on the first drifting answer, leaves it alone on later ones and clears it when the viewer is near again. I use unscaled time because the sweep already runs on it, so a paused time scale does not stretch the allowance. Writing to the `Viewer` during the walk over `Viewing` is safe, since the dictionary itself is not changed.

With the new lines, the player pushed to 4.6 metres at time 10.0 is drifting. If the sweep at 10.0 is the first to see it, the shop holds while less than 3 seconds have passed, and the first sweep at or after 13.0 shuts it. Stepping back to 3.9 at 11.0 clears the time, so a later drift gets a full 3 seconds again. A push to 5.3 metres is away, and the shop goes at the next sweep, as it does today. Exactly 4 metres still counts as near, and exactly 5 counts as drifting.

The deal check has to follow the same rule as the sweep. If it kept asking `Near`, a drifting player would look at an open window whose every deal is turned down, which is worse than losing the window. With both going through `Holds`, a shop that is still open still trades. The consequence a player may notice is that deals now go through from up to 5 metres during those seconds. Whichever of the two checks first finds the viewer drifting starts the time, so a deal cannot lengthen it.

The warning should come from the process that shows the window. Having the world process announce it would need a new event, and what goes over the wire is to stay as it is. The client has the merchant and the player's character at hand when it builds its `RemoteTradeLink`, so it can measure for itself. The link keeps the character, and `Warn` compares the present answer with the last one and toasts `Deny.TooFar` only on the change into drifting. `ItemsClient.Toast` already takes a `Deny` when opening is refused, so the wording probably fits, though I would read it once in play.

Keeping that flag on the link rather than in a static means a newly opened shop starts clean and nothing has to be reset. `Update` asks whether the open window's link is a `RemoteTradeLink` before it splits by role, so the warning does not depend on who decides. The runner may not exist yet on a client, so a successful opening now calls `Run`. For that, the failed branch returns after telling the host that it is over.

There are limits I accept. The client measures its own view of both positions, so its warning may come slightly before or after the world process starts counting; the world process alone decides when the shop goes. A player hovering right on the 4 metre line can be warned more than once, and can also keep renewing the time, but only by really coming back within reach. If a client holds a merchant as unwilling, it gives no warning, and the shop still shuts on the deciding side. Whether the window also closes itself on some distance of its own still has to be checked, because a tighter limit there would hide the slack.

A test should pin the boundaries: opening refused at 4.1 metres, an open shop kept at 4.1 and 5, and shut at 5.1. It should also pin the time: kept just under 3 seconds of drifting, shut at 3, and started afresh after a return within reach. A deal made while drifting should be carried out, and a dead body should lose the shop at any distance. On the client, one drift should give one toast. `Merchant` goes on calling `Ask`, `Closed`, `Drop` and `Seated` exactly as it does now.

@@ -23,8 +23,15 @@
     /// </summary>
     public static class TradeNet
     {
-        /// <summary>Metres a player may drift past a merchant before the shop is taken away.</summary>
+        /// <summary>Metres from a merchant within which its shop can be opened.</summary>
+        private const float Reach = 4f;
+
+        /// <summary>Metres past <see cref="Reach"/> a player may drift before the shop is taken away at once.</summary>
         private const float Slack = 1f;
+
+        /// <summary>Seconds of unscaled time a player may stay past reach, within the slack, before the shop is taken away
+        /// all the same.</summary>
+        private const float Grace = 3f;
 
         /// <summary>A stock list's most bytes.</summary>
         private const int MostSnapshot = 12000;
@@ -256,6 +263,9 @@
             public Merchant merchant;
             public MerchantLink link;
             public Character body;
+
+            /// <summary>The unscaled time at which this viewer was first found drifting - null while within reach.</summary>
+            public float? strayed;
         }
 
         /// <summary>Asks the world process to open this shopkeeper's window to this character; the window opens when the
@@ -296,7 +306,11 @@
                 if (CharacterInventory.Of(actor) == null || s == null || !StorageWindow.OpenWith(merchant, actor, new RemoteTradeLink(merchant, actor)))
                 {
                     Closed(merchant);
-                }
+                    return;
+                }
+
+                //The sweep warns this player when they drift out of reach of the open shop
+                Run();
             }
         }
 
@@ -545,21 +559,67 @@
                 return null;
             }
 
-            // Distance is checked again on every deal, not only in the sweep.
-            if (!Near(v.body, v.merchant))
+            // Checked again on every deal, not only in the sweep, and by the same rule, so a shop
+            // that is still open still trades.
+            if (!Holds(v))
             {
                 return null;
             }
             return v;
         }
 
-        /// <summary>Whether the body is alive and still close to a willing merchant - measured to the merchant's
-        /// Collider2D where there is an enabled one.</summary>
-        private static bool Near(Character body, Merchant m)
+        /// <summary>How a body stands towards a merchant's shop.</summary>
+        private enum Standing
+        {
+            /// <summary>Out of range, or one of the two is in no state to trade: no shop is opened or kept.</summary>
+            Away,
+
+            /// <summary>Past reach but within the slack: an open shop is kept for a while, none is opened.</summary>
+            Drifting,
+
+            /// <summary>Within reach: a shop can be opened and is kept.</summary>
+            Near
+        }
+
+        /// <summary>Whether the body is alive and within reach of a willing merchant.</summary>
+        private static bool Near(Character body, Merchant m) => Stands(body, m) == Standing.Near;
+
+        /// <summary>Whether the body is past a willing merchant's reach but still within the slack.</summary>
+        internal static bool Drifting(Character body, Merchant m) => Stands(body, m) == Standing.Drifting;
+
+        /// <summary>Whether a viewing may go on: always within reach, and for less than <see cref="Grace"/> seconds on end
+        /// while drifting. Coming back within reach starts the time afresh.</summary>
+        private static bool Holds(Viewer v)
+        {
+            Standing standing = Stands(v.body, v.merchant);
+            if (standing == Standing.Near)
+            {
+                v.strayed = null;
+                return true;
+            }
+
+            if (standing == Standing.Away)
+            {
+                return false;
+            }
+
+            // The time runs from the first check that finds the viewer drifting, be it a sweep or
+            // a deal; later checks leave it alone.
+            float now = Time.unscaledTime;
+            if (v.strayed == null)
+            {
+                v.strayed = now;
+            }
+            return now - v.strayed.Value < Grace;
+        }
+
+        /// <summary>How the body stands towards the merchant - measured to the merchant's Collider2D where there is an
+        /// enabled one. A dead body or an unwilling merchant is away at any distance.</summary>
+        private static Standing Stands(Character body, Merchant m)
         {
             if (body == null || !body.IsAlive || m == null || !m.isActiveAndEnabled || !m.Willing)
             {
-                return false;
+                return Standing.Away;
             }
 
             Vector2 at = body.transform.position;
@@ -567,9 +627,15 @@
             // Measured to the nearest point of an enabled Collider2D, so a body inside it is 0
             // away; without one, to the merchant's position.
             Vector2 edge = sensor != null && sensor.enabled ? sensor.ClosestPoint(at) : (Vector2) m.transform.position;
-            // Near means within 4 metres of that point, e.g. 5 m from a merchant's centre whose
+            float away = Vector2.Distance(at, edge);
+            // Near means within Reach of that point, e.g. 5 m from a merchant's centre whose
             // collider reaches 1.5 m toward the body is 3.5 m, still near.
-            return Vector2.Distance(at, edge) <= 4f;
+            if (away <= Reach)
+            {
+                return Standing.Near;
+            }
+            // The slack comes on top of the reach: 4.6 m is drifting, 5.3 m is away.
+            return away <= Reach + Slack ? Standing.Drifting : Standing.Away;
         }
 
         /// <summary>Opens a shop to the asking connection's body after the mode, distance and grudge checks, and replies
@@ -796,18 +862,24 @@
                 }
                 _next = Time.unscaledTime + 0.2f;
 
-                // A client only retries pending seats.
+                //The player at this screen is warned when they drift from the shop they have open
+                if (StorageWindow.Link is RemoteTradeLink link)
+                {
+                    link.Warn();
+                }
+
+                // Beyond that, a client only retries pending seats.
                 if (!Authority.Decides)
                 {
                     Client();
                     return;
                 }
 
-                //Viewers who walked off have their shop shut
+                //Viewers who walked off, or drifted for too long, have their shop shut
                 Walked.Clear();
                 foreach (KeyValuePair<PlayerSlot, Viewer> pair in Viewing)
                 {
-                    if (!Near(pair.Value.body, pair.Value.merchant))
+                    if (!Holds(pair.Value))
                     {
                         Walked.Add(pair.Key);
                     }
@@ -927,9 +999,29 @@
     /// <see cref="TradeNet.HeardOf"/>) and sends each deal to the world process to be carried out.</summary>
     public sealed class RemoteTradeLink : TradeLinkBase
     {
+        /// <summary>The character this window was opened for.</summary>
+        private readonly Character _asking;
+
+        /// <summary>Whether that character was drifting from the merchant when last looked at.</summary>
+        private bool _drifting;
+
         public RemoteTradeLink(Merchant merchant, Character actor)
             : base(merchant, merchant.State, CharacterInventory.Of(actor))
         {
+            _asking = actor;
+        }
+
+        /// <summary>Tells the player they are too far off, once each time they drift out of the merchant's reach. Only a
+        /// warning: the world process alone decides when the shop is shut.</summary>
+        internal void Warn()
+        {
+            bool drifting = TradeNet.Drifting(_asking, Merchant);
+            // Said on the change only, so staying out there does not repeat it every sweep.
+            if (drifting && !_drifting)
+            {
+                ItemsClient.Toast(Deny.TooFar);
+            }
+            _drifting = drifting;
         }
 
         protected override float Heard => TradeNet.HeardOf(Merchant.Key);
